The stone shop can only be filtered by attribute. Rows always appear in shop table order, so a player looking for the cheapest stone, or for the best sale, has to scroll through the whole list and compare prices by eye. Add a price-sort toggle to the stone tab that orders the visible rows from cheapest to most expensive. It should use the price the player actually pays, so an event price counts when there is one. The sort must work together with the attribute filters and survive event refreshes. Switching it off restores table order.

Right now UpdateItem walks the stone table and expands every item into one or more entries, one per active event, or a single entry when there is none. It stores them in m_itemList in table order. UpdateItemType then copies the entries that pass the attribute filter into m_viewList, in the same order, and hands only the count to scrollView.Init. OnIndexChanged binds rows by index into m_viewList. So the order the player sees is exactly the order the table lists its stones, and nothing in the panel can change it.

ItemData keeps both prices only as formatted strings, originPrice and eventPrice, produced with "N0". Strings like "12,000" are useless for ordering, and comparing them would sort "9,000" after "12,000". The numeric price the player pays is worked out in only one place today. OnBuyStone computes it inline as the event price when eventItem is non-null and the base price otherwise, then passes it to the popup. To sort, I need that same number on every entry. So I give ItemData an int price property, set at the end of SetData with the same conditional. Since SetData overwrites every property, pooled instances rebound during a rebuild pick up the right value too. OnBuyStone then passes itemData.price straight to OpenBuyStone instead of recomputing it. That keeps the popup and the sort on one definition of "the price". The comment above that block, which says the popup shows the event price if there is one and otherwise the base price, stays true.

The sort belongs in UpdateItemType, after filtering and before scrollView.Init. That is the one path every rebuild goes through. UpdateItem ends by calling UpdateItemType, so event changes and event timeouts re-sort automatically, and so does a rebuild in OnEnable. Filter toggles and the new sort toggle both land in UpdateItemType as well. Sorting m_itemList instead would be wrong, because its table order is meaningful: switching the sort off has to restore it without rebuilding from the shop table. m_viewList is refilled from m_itemList on every call anyway, so sorting only the view list costs nothing extra and leaves the source order intact.

The sort has to be stable. Many stones probably share a price tier, and two event entries for the same item can carry the same event price. If equal prices came out in arbitrary order, rows would shuffle on every event refresh. The player would see cards jump around while the list content stays the same. The code already calls System.Array.Sort nowhere, and that sort is not stable anyway. FastList is only used here through Count, the get indexer, Add and Clear, and I do not want to lean on anything else from it. So I write a small insertion sort into a scratch ItemData array and then refill m_viewList from that array. The comparison is a strict greater-than, so an entry only moves past items that are strictly more expensive. Equal prices keep their filtered order, which is table order and then event order within an item. The list is a shop page of stones, so quadratic worst-case behaviour does not matter.

The scratch array is kept in a field and grows only when the view count exceeds its length, in the same spirit as m_dataList, which also only grows. A sort after a filter change then allocates nothing. The array holds only references that m_dataList also holds, so leaving them in it between sorts keeps nothing alive that would otherwise be freed.

For the toggle I follow the existing pattern of public OnToggle handlers that read UIToggle.current.value. The difference is that this is a checkbox, not a member of the filter group. The filter handlers ignore false because a group also reports the toggle being switched off. Here false is meaningful: it means "back to table order". So the handler stores the value, and it returns early when the value has not changed, to avoid a needless scroll reset. It re-runs UpdateItemType with the current m_itemType.

The handler must not re-run UpdateItemType while m_itemType is still None. UIToggle probably notifies its initial state during startup. UpdateItemType with null lists would build the list through UpdateItem, but with the None filter, before any filter toggle has chosen a tab. That would break the arrangement described in OnEnable, where the first build happens only when a filter toggle fires. So while the type is None the handler only records the flag. The later filter-toggle call then applies it, because UpdateItemType always checks m_sortByPrice.

The flag is a plain field with no other state attached, so it persists across OnDisable and OnEnable, just as m_itemType does. A player who leaves the stone tab with the price sort on comes back to a price-sorted list. That matches how the attribute filter behaves today.

An example with the present lines: the table holds A at 500, B at base 300 with one event at 200, and C at 100, and the All filter is on. m_itemList is A, B/event, C, and the view shows rows in that order, with B's card showing both "300" and "200". With the sort on, the prices are 500, 200 and 100, and the view becomes C (100), B/event (200), A (500). B sorts by its event price, not its base price, because that is what the popup would charge. Under the Damage filter, if only A and C are damage stones, the view is C then A. With the sort off it is A then C as before.

An example with ties: the table holds D at 300 with two events both at 250, then E at 250. The filtered order is D/event1, D/event2, E. All three cost 250, so the strict comparison never moves anything, and the sorted order equals the filtered order. When event1 times out, onEventTimeOut triggers UpdateItem. The rebuilt view is D/event2 then E, and their relative order does not change.

What stays the same: the filter conditions, the pooling in UpdateItem, the price strings on each card, and OnIndexChanged. Rows still bind by index into m_viewList, which now simply holds entries in a different order. Package detection in SetData is untouched, and OnBuyStone still routes packages to packagePurchase. Every call to scrollView.Init still resets the list, so flipping the sort jumps back to the top. That is the same as flipping a filter today, and it is reasonable for a reordering.

The scene needs a checkbox wired to OnToggleSortByPrice. No existing wiring changes, and the existing OnToggle handlers keep their names. The test harness that calls the filter handlers by name can reach the new one the same way.

A test should pin down a few things. The first is ascending order by effective price when an event lowers an item below a cheaper item's base price, as in the A/B/C case. The second is stable order among equal prices, including two events on one item. The third is that turning the sort off after filtering restores exact table order. The fourth is that enabling the sort before any filter toggle triggers no build, and that the first filter toggle then produces a sorted list. Finally, the single-stone popup should still receive the event price when there is one and the base price when there is not.

@@ -2,8 +2,9 @@
  * Builds the stone shop list from the shop table and any active shop events, filters it by the
  * attribute chosen with a toggle, and feeds the result to a recycling scroll view. UpdateItem
  * rebuilds the ordered entry list. It reuses ItemData objects by position from a pool, then hands
- * off to UpdateItemType. UpdateItemType filters into the view list and reinitialises the scroll
- * view, which calls OnIndexChanged to bind each row. While enabled, the panel listens to static
+ * off to UpdateItemType. UpdateItemType filters into the view list, orders it by price when the
+ * price sort is on, and reinitialises the scroll view, which calls OnIndexChanged to bind each
+ * row. While enabled, the panel listens to static
  * row and event-manager events. It rebuilds on event changes and routes purchase clicks either to
  * the package confirmation or to a single-stone popup.
  */
@@ -45,6 +46,11 @@
         public string stoneDesc { get { return stone.descSimple; } }
         public string originPrice { get; private set; }
         public string eventPrice { get; private set; }
+        /// <summary>
+        /// The price the player actually pays: the event price when there is an event, otherwise
+        /// the base price. Used by the price sort and passed to the single-stone popup.
+        /// </summary>
+        public int price { get; private set; }
         public bool isPackage { get; private set; }
 
         public void SetData(ShopItem shopItem, ShopEvent eventItem)
@@ -69,6 +75,9 @@
                 eventPrice = eventItem.price.ToString("N0");
             else
                 eventPrice = string.Empty;
+
+            // Same rule as the popup price, so the sort orders rows by what the player pays.
+            price = (eventItem != null ? eventItem.price : shopItem.price);
         }
     }
 
@@ -101,6 +110,16 @@
     /// </summary>
     private FastList<ItemData> m_dataList = null;
     private ItemType m_itemType = ItemType.None;
+    /// <summary>
+    /// When true the view list is ordered by ascending price; otherwise it keeps shop table order.
+    /// Set by the price sort toggle and kept across rebuilds and filter changes.
+    /// </summary>
+    private bool m_sortByPrice = false;
+    /// <summary>
+    /// Scratch array for the price sort. Like m_dataList it only grows, so repeated sorts do not
+    /// allocate.
+    /// </summary>
+    private ItemData[] m_sortBuffer = null;
 
 
     
@@ -218,9 +237,43 @@
             m_viewList.Add(itemData);
         }
 
+        // Only the view list is reordered, so m_itemList keeps table order for when the sort is
+        // switched off.
+        if (m_sortByPrice && m_viewList.Count > 1) {
+            SortViewListByPrice();
+        }
+
         // The scroll view gets only the count; row contents are supplied lazily through
         // OnIndexChanged.
         scrollView.Init(m_viewList.Count, OnIndexChanged);
+    }
+
+
+    private void SortViewListByPrice()
+    {
+        int count = m_viewList.Count;
+        if (m_sortBuffer == null || m_sortBuffer.Length < count) {
+            m_sortBuffer = new ItemData[count];
+        }
+
+        // Stable insertion sort: an entry only moves past strictly more expensive ones, so equal
+        // prices keep their table and event order and rows do not shuffle on every rebuild.
+        for (int i = 0; i < count; ++i)
+        {
+            var itemData = m_viewList[i];
+            int j = i - 1;
+            while (j >= 0 && m_sortBuffer[j].price > itemData.price)
+            {
+                m_sortBuffer[j + 1] = m_sortBuffer[j];
+                --j;
+            }
+            m_sortBuffer[j + 1] = itemData;
+        }
+
+        m_viewList.Clear();
+        for (int i = 0; i < count; ++i) {
+            m_viewList.Add(m_sortBuffer[i]);
+        }
     }
 
 
@@ -254,6 +307,23 @@
     {
         if (UIToggle.current.value) {
             UpdateItemType(ItemType.Disturb);
+        }
+    }
+
+
+    public void OnToggleSortByPrice()
+    {
+        // A standalone checkbox, so false is meaningful and switches back to table order.
+        bool sortByPrice = UIToggle.current.value;
+        if (sortByPrice == m_sortByPrice) {
+            return;
+        }
+
+        m_sortByPrice = sortByPrice;
+        // Before any filter toggle has fired, only remember the choice; the first filter toggle
+        // builds the list and applies it.
+        if (m_itemType != ItemType.None) {
+            UpdateItemType(m_itemType);
         }
     }
 
@@ -287,8 +357,7 @@
             if (UISceneManager.popMgr != null)
             {
                 NGUITools.PlaySound(openSound);
-                int price = (itemData.eventItem != null ? itemData.eventItem.price : itemData.shopItem.price);
-                UISceneManager.popMgr.OpenBuyStone(stone, UIStoneInfo.PriceType.Crystal, price, delegate
+                UISceneManager.popMgr.OpenBuyStone(stone, UIStoneInfo.PriceType.Crystal, itemData.price, delegate
                 {
                     Me.status = UserStatus.Busy;
                     shopPanel.RequestPurchase(itemData.shopItem, itemData.eventItem);
